The combined switch-and-entry form control cannot be driven like its plain switch sibling. It has no bindable on/off state and no bindable text, so pages have to reach into the inner switch and entry directly. It reads IsEnabled only once, at construction, so disabling the control later leaves both inner controls usable. It also finds the entry to enable by walking the switch's parent layout and matching the exact Entry type, so a subclassed entry is never enabled. The control should expose its on/off state and its text as bindable values kept in step with the inner controls. It should follow IsEnabled for its whole lifetime, and it should always enable the entry it was given.

CustomFormSwitchAndEntry takes a Switch and an Entry in its constructor and stores them in public fields. It then works out the entry's enabled state as IsEnabled && ContentSwitch.IsToggled, and sets the switch's enabled state from IsEnabled. A comment says plainly that this happens only at construction and that later changes to IsEnabled are not pushed down. After that the control wires the switch's Toggled and the entry's TextChanged to its own events and puts both inner controls into a horizontal StackLayout.

That leaves three gaps. The first is that there is no state on the control itself. CustomFormSwitch, in the same file, has an IsOn bindable property. It is mirrored both ways with its inner switch, and several settings pages set it directly and read it back. The combined control has nothing like that. A page that wants to know whether it is on, or what text it holds, has to read ContentSwitch.IsToggled and ContentEntry.Text. Nothing can be bound from a view model. The second gap is IsEnabled. If a page disables the control after building it, the switch stays enabled and the entry keeps whatever state it had. The third gap is the Toggled handler. It casts sender.Parent to StackLayout and looks for the first child whose exact runtime type is Entry. A subclass of Entry passed to the constructor fails that test, so it is never enabled or disabled by the switch. The code already holds a direct reference to that entry, so the search is roundabout as well as fragile.

I want the combined control to behave like its sibling. I add an IsOn bindable property and a text property, and both stay in step with the inner controls in either direction. I also react to IsEnabled whenever it changes. The toggle handler will enable the stored entry directly rather than search the layout.

For the text property I pick the name EntryText rather than Text. The base class CustomFormEntryAbstract has a Title and a WarningLabel, and it probably carries other members I would rather not collide with. A Text member on a form-field base class is plausible enough that hiding it by accident is a real risk. EntryText also says which of the two inner controls it mirrors. IsOn is safe to reuse, since CustomFormSwitch defines its own IsOn on the same base class and so the base cannot already have one.

For synchronisation I follow the pattern CustomFormSwitch already uses rather than property-changed callbacks on the BindableProperty. I override OnPropertyChanged and compare before writing. When IsOn changes and differs from ContentSwitch.IsToggled, I write it into the switch. The switch raises Toggled, and its handler sets IsOn again to the same value, so SetValue raises nothing further. EntryText works the same way with ContentEntry.Text and the entry's TextChanged. The handler on the way back sets EntryText from e.NewTextValue and then raises the control's own TextChanged. So a programmatic change of IsOn raises Toggled, and a programmatic change of EntryText raises TextChanged. That matches what CustomFormSwitch does with IsOn, and the comments will say so. I create both properties with BindingMode.TwoWay. Binding them to a view model is the point of adding them, and I do not want every page to spell out the mode.

Handling IsEnabled in the same override is natural. When IsEnabledProperty.PropertyName changes, I set the switch's IsEnabled from the control's and recompute the entry's as IsEnabled && ContentSwitch.IsToggled. The constructor calls the same helper instead of repeating the two assignments, so the starting state and later states come from one rule. I split that rule into two small helpers. One applies the whole enabled state, switch and entry. The other touches only the entry. The toggle handler uses the entry-only one. The original handler never touched the switch's IsEnabled, and ContentSwitch is a public field. A caller may have set its enabled state on purpose, and a toggle should not undo that.

In the toggle handler I set IsOn from e.Value rather than re-reading the sender, then update the entry and raise Toggled. The parent cast and the type match go away. The entry enabled is now this.ContentEntry, whatever its exact type and wherever the switch sits. This is a visible change for anyone who passed an Entry subclass, and it is the one the task asks for. For a plain Entry placed by this constructor, the result is the same entry getting the same value as before.

One ordering hazard needs care. OnPropertyChanged is virtual, so it can run during the base constructor, before ContentSwitch and ContentEntry are assigned. The base class probably sets layout properties there. Those property names do not match anything I handle, but I cannot rule out an IsEnabled change from a style or the base. So the override returns early while either inner control is still null. After the constructor has assigned the fields, that check always passes, unless a caller later nulls the public fields, which nothing suggests.

In the constructor I seed the new properties from the controls handed in, with IsOn from the switch's IsToggled and EntryText from the entry's Text. At that point both already match their inner control. So the override compares, finds them equal, and writes nothing back. No Toggled or TextChanged fires during construction, and the handlers are not even attached yet. Seeding matters because otherwise IsOn would report false for a switch passed in already on, and EntryText would report null for an entry passed in with text.

Here is a first example. A page builds the control with a switch that is off and an entry holding "12", then sets IsOn to true. Today there is no IsOn to set. The page must write ContentSwitch.IsToggled = true, and the entry is enabled through the layout search. With the new code, IsOn true differs from IsToggled false, so the switch is turned on. Toggled fires and IsOn stays true. The entry becomes enabled because IsEnabled is true and the switch is on, and the control's Toggled event reaches the page. EntryText already reads "12" from construction.

Here is a second example. The control is built enabled with its switch on, then the page sets IsEnabled to false. Today the switch stays enabled and the entry stays enabled, since nothing reacts. With the new code the switch becomes disabled and the entry becomes disabled. When IsEnabled goes back to true, the switch is re-enabled. The entry is re-enabled only because the switch is still on. Had it been off, the entry would stay disabled.

ClearAllEventHandlers needs no change, since the public events stay the same. CustomFormSwitch is untouched. The pages that use it set and read IsOn, subscribe to Toggled and read IsVisible, and all of that behaves exactly as before. For the combined control, the constructor signature, the public ContentSwitch and ContentEntry fields, and the TextChanged and Toggled events all keep their shape, so existing callers still compile. I also have to replace the construction-only comment and the comment about the parent layout, because both would become false.

A test should pin down several behaviours. IsOn set to true turns the inner switch on and raises Toggled exactly once. Toggling the inner switch updates IsOn. Setting EntryText updates the entry and raises TextChanged, and typing into the entry updates EntryText. A control built with a pre-toggled switch and pre-filled entry reports those values without raising events. Flipping IsEnabled after construction disables and re-enables the inner controls according to the rule. Finally, a test should pass an Entry subclass and check that toggling the switch enables and disables it, which fails under the present code.

@@ -77,6 +77,20 @@
     {
 
         #region PROPERTIES
+        public static readonly BindableProperty IsOnProperty = BindableProperty.Create("IsOn", typeof(bool), typeof(CustomFormSwitchAndEntry), false, BindingMode.TwoWay);
+        public bool IsOn
+        {
+            get { return (bool)GetValue(IsOnProperty); }
+            set { SetValue(IsOnProperty, value); }
+        }
+
+        public static readonly BindableProperty EntryTextProperty = BindableProperty.Create("EntryText", typeof(string), typeof(CustomFormSwitchAndEntry), null, BindingMode.TwoWay);
+        public string EntryText
+        {
+            get { return (string)GetValue(EntryTextProperty); }
+            set { SetValue(EntryTextProperty, value); }
+        }
+
         public Switch ContentSwitch;
         public Entry ContentEntry;
         public event EventHandler TextChanged;
@@ -89,10 +103,13 @@
             this.ContentEntry = ContentEntry;
 
             this.ContentEntry.TextColor = Color.Gray;
-            // IsEnabled is read only at construction, so the entry is editable only while both the
-            // control and the switch are on. Later changes to IsEnabled are not pushed down here.
-            this.ContentEntry.IsEnabled = IsEnabled && ContentSwitch.IsToggled;
-            this.ContentSwitch.IsEnabled = IsEnabled;
+            // Start IsOn and EntryText from the controls handed in. Both already match, so
+            // OnPropertyChanged writes nothing back into them and no event is raised.
+            IsOn = this.ContentSwitch.IsToggled;
+            EntryText = this.ContentEntry.Text;
+            // The entry is editable only while both the control and the switch are on. Later
+            // changes to IsEnabled are pushed down through OnPropertyChanged.
+            ApplyEnabledState();
 
             if (Device.RuntimePlatform == Device.iOS)
             {
@@ -101,24 +118,20 @@
 
             ContentSwitch.Toggled += (object sender, ToggledEventArgs e) =>
             {
-                Switch switchFromSender = (Switch)sender;
-
-                // The switch must sit directly in a StackLayout, as built below. Only the first
-                // child whose exact type is Entry is changed, so Entry subclasses are skipped.
-                var children = ((StackLayout)switchFromSender.Parent).Children;
-                foreach (var child in children)
-                {
-                    if (child.GetType().Equals(typeof(Entry)))
-                    {
-                        child.IsEnabled = IsEnabled && switchFromSender.IsToggled;
-                        break;
-                    }
-                }
+                // Mirrors the switch into IsOn. When the value arrived through IsOn it is already
+                // equal, so SetValue raises no second change.
+                this.IsOn = e.Value;
+                // The entry handed to the constructor is changed directly, whatever its exact type
+                // and wherever the switch sits in the visual tree.
+                UpdateEntryEnabledState();
                 Toggled?.Invoke(this, e);
             };
 
             ContentEntry.TextChanged += (object sender, TextChangedEventArgs e) =>
             {
+                // Mirrors the entry into EntryText. When the value arrived through EntryText it is
+                // already equal, so SetValue raises no second change.
+                this.EntryText = e.NewTextValue;
                 TextChanged?.Invoke(this, e);
             };
 
@@ -132,6 +145,50 @@
             Children.Add(stackLayout);
             Children.Add(WarningLabel);
 
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The base constructor may raise property changes before the inner controls are
+            // assigned, so nothing is pushed down until both exist.
+            if (ContentSwitch == null || ContentEntry == null)
+                return;
+
+            if (propertyName == IsOnProperty.PropertyName)
+            {
+                // Setting IsToggled here raises ContentSwitch.Toggled, so a programmatic change of
+                // IsOn also updates the entry and raises this control's Toggled event.
+                if (ContentSwitch.IsToggled != IsOn)
+                {
+                    ContentSwitch.IsToggled = IsOn;
+                }
+            }
+            else if (propertyName == EntryTextProperty.PropertyName)
+            {
+                // Setting Text here raises ContentEntry.TextChanged, so a programmatic change of
+                // EntryText also raises this control's TextChanged event.
+                if (ContentEntry.Text != EntryText)
+                {
+                    ContentEntry.Text = EntryText;
+                }
+            }
+            else if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                ApplyEnabledState();
+            }
+        }
+
+        private void ApplyEnabledState()
+        {
+            ContentSwitch.IsEnabled = IsEnabled;
+            UpdateEntryEnabledState();
+        }
+
+        private void UpdateEntryEnabledState()
+        {
+            ContentEntry.IsEnabled = IsEnabled && ContentSwitch.IsToggled;
         }
 
         public override void ClearAllEventHandlers()
